Saving a scorer set can lose data in two ways. When the same set id is saved twice within one second, the second save silently replaces the first file. When a save fails partway, whatever was already written stays in the directory under a normal name, where it can pass for a finished result. Every successful save should end up in a file of its own, and a failed save should not leave a partial file behind while still reporting the original error. File names stay as they are today unless the name is already taken.

The name of a saved file is built from a timestamp and the set id, and the timestamp stops at whole seconds. The comment above the path already admits that two writes of one id within a second give the same path. What it does not say is what happens then: XmlWriter.Create, given a path, opens it in a mode that truncates an existing file, so the earlier result disappears without any error.

The second weakness sits in the using block. The file is opened under its final name before WriteScorerSetElements has produced anything. If that call throws, the exception goes up to the caller, but the file stays. Disposing an XmlWriter that is not itself in an error state also closes every element still open, so the leftover can even be well-formed XML. A later reader has no easy way to tell it from a small but complete set.

Both faults break the same promise: a file in that directory should be one whole saved set. I know that AiOptimizationController passes an individual's genome to Write and builds the writer with a directory for individuals. An optimisation run probably saves in quick succession, so I would rather not rely on the clock to keep results apart. Whether the same id really comes up twice that closely still has to be checked, but the clock can also repeat for a duller reason: the name uses local time, and the hour that comes round again when daylight saving ends yields the same timestamps once more.

For the collision, I could add milliseconds to the timestamp. That only makes the clash rarer, and the same string is handed to WriteScorerSetElements, so it would alter stored content as well as every file name. Keeping the present name and adding a number only when it is taken leaves the ordinary case untouched. The timestamp inside the document also stays the same, because the number belongs to the file name alone.

Asking File.Exists first and then opening the path would leave a gap in which another writer could take the name. FileMode.CreateNew makes the file system decide: either the file is created or an IOException comes back. CreateNewFile therefore tries the plain name, then the one ending in " - 2", then " - 3", and so on until one is free.

Not every IOException means that the name is taken. A missing directory raises one as well, and trying further numbers there would loop forever. After a failure I check whether a file exists at that path and rethrow if it does not, so a missing directory still surfaces as an exception from the first attempt. There is one narrow case left: if another writer removes its file between the failed open and the check, the IOException reaches the caller. That is a visible error and not a lost result, so I accept it.

Take set id 7 saved twice at 10:15:30 on 4 March 2024, on a machine with English month names. Today both calls resolve to "March 04, 2024 (10 15 30) (7).xml", and only the second document survives. With the new code the first call gets exactly that name and the second gets "March 04, 2024 (10 15 30) (7) - 2.xml". Both documents remain, and both carry the same timestamp text.

For the partial file, I considered building the document in memory and touching the disk only once it is complete. That covers errors in the data but not a disk that fills up while the bytes go out, so some cleanup would still be needed. Writing straight to the newly created file and deleting it on any exception handles both with one mechanism. It does not help if the process is killed midway, and I do not claim that it does.

Order matters in that cleanup. The file has to be closed before it can be deleted reliably, so the try goes around the two using statements and not inside them. By the time the catch runs, the writer and the stream have both been disposed. Errors raised while the last buffer is flushed on dispose fall inside the same try, so they lead to the same cleanup. Since the file was opened with CreateNew, the path being deleted always belongs to this call and never to an older save.

Suppose WriteScorerSetElements throws from the data before it has written its first Scorer element. Today the writer's disposal closes ScorerSet and Strategies, and the directory keeps a document with an empty ScorerSet element. Under the new code the same exception still reaches the caller, because the catch rethrows it with a bare throw, and the file is gone. If the deletion itself fails with an IOException or an UnauthorizedAccessException, I swallow that second error, since the first one explains what went wrong. In that case the leftover does stay, which is why the documentation on Write says the file is deleted where possible.

Moving from a path to a stream should not change the output. XmlWriter.Create uses UTF-8 by default for both, and the settings object is passed on as it is. The stream allows other readers while it is open, as the path overload does. The writer does not close a stream it is handed, so the stream needs its own using. A null scorer set still fails on reading Id, before any file is created. System.IO has to be imported, and the comments that describe the naming need to follow the new behaviour.

Tests should save one id repeatedly into a temporary directory and expect one file per call, each still loadable. Because a second can tick over between calls, a loop of many saves is a steadier check than a pair. Another test should use a value holding a character that XML forbids, expect the exception, and find the directory empty. A third should point the writer at a missing directory and expect an exception instead of a hang.

@@ -1,9 +1,11 @@
 /*
  * Saves a scorer set as an indented XML file named after the current local time and the set id.
+ * A number is added to the name when it is already taken, so no earlier file is replaced.
  * The elements nest as Strategies, ScorerSet, Scorer, Consideration and Variable, in that order.
  * Child considerations are written recursively inside their parent, after its variables.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace Game
@@ -25,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// Serializes the data to an xml file.
+		/// Serializes the data to a new xml file. An existing file is never replaced, and a file
+		/// that could not be completed is deleted where possible before the exception is passed on.
 		/// </summary>
 		public void Write(ScorerSetData scorerSet)
 		{
@@ -34,21 +37,35 @@
 			// seconds separated by spaces. The text therefore carries no colon and can be part of
 			// a file name, and the same string is also stored as an attribute.
 			string   timestamp = string.Format("{0:MMMM dd, yyyy (HH mm ss)}", now);
-			// Two writes of the same set id within one second produce the same path.
-			string   path = string.Format("{0}/{1} ({2}).xml", directoryPath, timestamp, scorerSet.Id);
+			// Two writes of the same set id within one second share this name; CreateNewFile then
+			// adds a number to the later one.
+			string   baseName = string.Format("{0} ({1})", timestamp, scorerSet.Id);
 
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
 			settings.NewLineChars = "\r\n";
-			using (XmlWriter writer = XmlWriter.Create(path, settings))
+
+			FileStream stream = CreateNewFile(baseName);
+			try
 			{
-				writer.WriteStartDocument();
-				writer.WriteStartElement("Strategies");
+				using (stream)
+				using (XmlWriter writer = XmlWriter.Create(stream, settings))
+				{
+					writer.WriteStartDocument();
+					writer.WriteStartElement("Strategies");
 
-				WriteScorerSetElements(writer, scorerSet, timestamp);
+					WriteScorerSetElements(writer, scorerSet, timestamp);
 
-				writer.WriteEndElement();
-				writer.WriteEndDocument();
+					writer.WriteEndElement();
+					writer.WriteEndDocument();
+				}
+			}
+			catch
+			{
+				// The file is closed by now. Left in place it could pass for a finished one,
+				// because disposing the writer may close the elements that were still open.
+				DeleteIncompleteFile(stream.Name);
+				throw;
 			}
 		}
 
@@ -110,5 +127,44 @@
 			writer.WriteAttributeString("value", variable.Value);
 			writer.WriteEndElement();//Variable
 		}
+
+		/// <summary>
+		/// Creates a file that did not exist before. If the name is taken, numbers from 2 on are tried.
+		/// </summary>
+		private FileStream CreateNewFile(string baseName)
+		{
+			for (int number = 1; ; ++number)
+			{
+				string suffix = number == 1 ? string.Empty : string.Format(" - {0}", number);
+				string path = string.Format("{0}/{1}{2}.xml", directoryPath, baseName, suffix);
+				try
+				{
+					return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+				}
+				catch (IOException)
+				{
+					// Another number only helps if the name is taken, not if the directory is missing.
+					if (!File.Exists(path))
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		private void DeleteIncompleteFile(string path)
+		{
+			// A failed deletion is ignored, so that the caller sees the error that stopped the write.
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
